When the message box loads, working out what it shows for a given button set means untangling three separate conditions in the load handler. Each one tests the requested buttons again, and the labels and visibility for a single set are never stated together. The icon selection also names the information icon in two branches. Please make both choices readable at a glance, so that each button set and each icon has its outcome stated in one place. Labels, visibility and icons must stay exactly as they are today for every value.

The Loaded handler in the constructor does two jobs: it picks the icon and it dresses the two buttons. The icon is one call to GetSystemImage. The buttons take three assignments, and each carries its own conditional on MessageBoxButton. The first asks whether the set is YesNo or YesNoCancel, the second whether it is OKCancel, and the third whether it is OK. The code is correct, but it is organised by control, while a reader nearly always asks by button set.

Take OKCancel. Today I have to evaluate all three expressions: the first falls to "OK", the second matches and gives "Cancel", and the third fails its test for OK and gives Visible. For YesNo the first gives "Yes", the second falls through to "No", and the third gives Visible. Nothing in the handler states either result as a unit. Anyone adding or altering a set has to check that all three conditions still agree.

A switch on MessageBoxButton fits this better, because the value is an enum with a handful of members and each maps to a fixed triple. I put it in a private method, ApplyButtonSet, so the handler becomes the icon line and one call. Each branch passes its triple to a small SetButtons method, which makes the three assignments. OKCancel then reads as "OK", "Cancel", Visible on one line, and YesNo as "Yes", "No", Visible, which are the values I worked out above.

I considered keeping the conditionals and pulling them into booleans such as "is a yes/no set". That shortens the lines but keeps the organisation by control, so the reader still has to combine the answers. I also considered writing the three assignments out in every branch instead of having SetButtons. That works too, but four branches with three assignments each bury the mapping under repeated control names, and a branch that forgets one of them would be easy to miss.

The plain OK set needs some care. Today its second button is collapsed, yet it still receives the content "No", because the second conditional only singles out OKCancel. I keep passing "No" together with Collapsed, so the state of the control after loading is identical, and a short comment says that the label is never seen. Dropping it would probably be harmless, but it would be a difference in a change that is meant to have none.

YesNoCancel is the other surprising one. It gets "Yes" and "No" with both buttons visible, exactly like YesNo, and no cancel choice is labelled in this handler. Whether that is good enough for somebody who asks for three choices is a separate question about behaviour. Here I only make the fact visible by stacking the two case labels and saying so in a comment, which is more honest than leaving it to be derived from an "or" condition.

There is also the value that is none of the four sets, which an enum property can hold through a cast. For it the present conditions give "OK", "No" and Visible. It would be tempting to let the default branch share the OK case, but that would hide the second button where it is shown today. So OK gets its own case, and the default passes the triple that the conditions produce now.

The icon switch has a smaller version of the same awkwardness. The Information case assigns SystemIconNew.IconInformation, and the default branch assigns it again a few lines further down. I move the Information label directly above default so that both share one assignment. For MessageBoxImage.Information and for MessageBoxImage.None the result is IconInformation before and after; the Question, Warning and Error cases keep their own icons. The comment there speaks only of None and unlisted values, so it has to mention Information as well.

Callers notice nothing. Elsewhere in the program, message boxes of this name are opened with YesNo and OK, and with images such as Asterisk, Exclamation and Stop. Those three are framework aliases with the same numeric values as Information, Warning and Error, so they land in the same branches as before. Both new methods are private, and no public member changes its name or signature.

A test should pin down the mapping, since that is all that could go wrong. Opening the window with each of the four button sets and reading the two contents and the second button's visibility after Loaded gives "Yes"/"No"/Visible twice, "OK"/"Cancel"/Visible, and "OK" with Collapsed. A fifth case with a cast, undefined value should give "OK"/"No"/Visible. For the icons it is enough to check that Information and None yield the same picture. These checks need an STA thread and a loaded window, so they probably belong with whatever UI tests the project has.

@@ -106,9 +106,7 @@
             this.Loaded += (sender, e) =>
             {
                 this.imgIcon.Source = GetSystemImage(this.MessageBoxImage);
-                this._ok.Content = this.MessageBoxButton == MessageBoxButton.YesNo || this.MessageBoxButton == MessageBoxButton.YesNoCancel ? "Yes" : "OK";
-                this._cancel.Content = this.MessageBoxButton == MessageBoxButton.OKCancel ? "Cancel" : "No";
-                this._cancel.Visibility = this.MessageBoxButton == MessageBoxButton.OK ? Visibility.Collapsed : Visibility.Visible;
+                this.ApplyButtonSet();
             };
         }
 
@@ -349,22 +347,60 @@
                 case MessageBoxImage.Question:
                     icons = SystemIconNew.IconQuestion;
                     break;
-                case MessageBoxImage.Information:
-                    icons = SystemIconNew.IconInformation;
-                    break;
                 case MessageBoxImage.Warning:
                     icons = SystemIconNew.IconWarning;
                     break;
                 case MessageBoxImage.Error:
                     icons = SystemIconNew.IconError;
                     break;
-                // None, and any value not listed, show the information icon rather than no image.
+                // None, and any value not listed, share the information icon with Information
+                // rather than showing no image.
+                case MessageBoxImage.Information:
                 default:
                     icons = SystemIconNew.IconInformation;
                     break;
             }
             ////Get the Handle of the Icon
             return Imaging.CreateBitmapSourceFromHIcon(icons.Handle, new Int32Rect(0, 0, icons.Width, icons.Height), BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Labels both buttons and shows or hides the second one for the requested button set.
+        /// </summary>
+        private void ApplyButtonSet()
+        {
+            switch (this.MessageBoxButton)
+            {
+                // YesNoCancel is shown with the same two buttons as YesNo.
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    this.SetButtons("Yes", "No", Visibility.Visible);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    this.SetButtons("OK", "Cancel", Visibility.Visible);
+                    break;
+                // The second button is hidden here, so its label is never seen.
+                case MessageBoxButton.OK:
+                    this.SetButtons("OK", "No", Visibility.Collapsed);
+                    break;
+                // A value outside the four button sets still shows both buttons.
+                default:
+                    this.SetButtons("OK", "No", Visibility.Visible);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the labels of both buttons and the visibility of the second one.
+        /// </summary>
+        /// <param name="okLabel">label of the first button</param>
+        /// <param name="cancelLabel">label of the second button</param>
+        /// <param name="cancelVisibility">visibility of the second button</param>
+        private void SetButtons(string okLabel, string cancelLabel, Visibility cancelVisibility)
+        {
+            this._ok.Content = okLabel;
+            this._cancel.Content = cancelLabel;
+            this._cancel.Visibility = cancelVisibility;
         }
 
         /// <summary>
